While a job runs, the debug output shows the time of each period as it stops, but at the end there is only one duration line with a period count and a total. When the same labels come round many times, finding out which one costs the most means adding up lines by hand. The label given to EndJob is also ignored, so the last stretch of work is never reported.

At the end of a job, print the total time per period label, slowest first, with count and share, including the closing period. Keep it short when there are many labels, and let code read the totals too. Existing output lines and calls should stay as they are.

The stopwatch already measures the right thing and then throws it away. In StopPeriod it prints the difference between Elapsed.TotalSeconds and LastStop together with the label, then moves LastStop forward. After that the interval exists only as text in the debug output. EndJob finishes with one "Duration" line carrying the period count and the total time, so nothing at the end of a job says where that time went.

There is a second gap beside it. The meter's EndJob accepts a period, "Ending" by default, but the only thing it passes on is true. The stopwatch's EndJob stops the watch, counts one more period and sets LastStop, yet the length of that last interval is printed nowhere. A breakdown that left it out would not add up to the total, so the label has to travel through as part of the same work.

Take a job where the watch stops at 2.0 seconds for "read", 5.5 for "write", 6.5 for "read" again, and ends at 7.0. Today the output has lines with 2, 3.5 and 1 seconds, give or take floating point noise, then a duration line with 4 periods and 7 seconds. The reader has to sum the two "read" lines, and has to subtract to learn that the ending took half a second. With totals per label the same job closes with "write" at 3.5 seconds and 50%, "read" at 3 seconds over 2 stops and 43%, and "Ending" at 0.5 seconds and 7%.

I put the accumulation in lhStopwatch and not in the meter. The stopwatch owns LastStop and is the only place where the interval is known before it is overwritten. If the meter kept the sums, it would have to read LastStop before each call and repeat the subtraction, and anyone using the stopwatch on its own would get nothing. A dictionary keyed by label, holding a count and a sum of seconds, is all that is needed.

The order of operations matters. The interval has to be taken after Stop, so that Elapsed stands still, and before LastStop is assigned, or every interval would come out as zero. In StopPeriod I record it right after the existing print, which keeps that line exactly as it is and uses the same two values. In EndJob I record it directly after Stop, inside the extra branch, because only that branch counts a final period.

That leaves the case where EndJob is called with false. It counts no period and does not stop the watch, and I keep it that way, so time since the last stop belongs to no label. For this reason I calculate the shares against the sum of the recorded periods and not against Elapsed. The percentages then describe the listed periods consistently, and the duration line above them still gives the full elapsed time. If nothing was recorded at all, the summary simply has no lines.

For the signature I add a second optional parameter to the stopwatch's EndJob, with the same "Ending" default the meter uses. Calls with no argument or with one boolean compile as before and get the same count and the same duration line. Any separately built assembly that calls this method would need recompiling, which I accept since this is probably all built together. The meter's own signature does not change; its argument just starts to have an effect.

A null label needs care, because a dictionary refuses a null key and StopPeriod today copes with null, printing it as empty text. A timing helper must not start throwing in the middle of a drawing operation. I therefore count a null label under "...", the text that also stands for steps without a name. Only the totals use this substitute; the line printed at each stop keeps showing whatever was passed. Someone who passes null to the meter's EndJob gets the same treatment.

The number of labels is the other thing that can go wrong. If a caller puts an object's name or handle in the label, every stop has its own key, and a full listing would repeat the whole job output. I limit the summary to the ten slowest labels and fold the others into one line that gives how many labels they are, their stops and their seconds together. With twelve labels that means ten lines and then "2 other labels", so no time drops out of sight. A constant is enough for that limit; I see no reason yet to make it a setting.

Very short jobs could in principle give a sum of zero, and dividing by it would print NaN for the share. I guard that and show 0% in that case. I round the seconds to five decimals, since sums of differences easily grow long tails, and the share to a whole number. The label goes in as a format argument, and the finished text is handed to Debug.Print as a plain message, so braces in a label do no harm.

I also want the totals readable from code, through a property on the stopwatch that returns them slowest first. Debug output is awkward to check and may be absent from a release build, while the figures themselves are useful in either. The property builds a new list each time, so sorting or clearing that list does not disturb the stopwatch. The entries in it are the live ones, which is acceptable for a diagnostic class whose other properties are openly settable too.

A test should drive the stopwatch directly: stop "read", "write" and "read", end with the label "Ending", then expect three totals with counts 2, 1 and 1, in descending order of seconds, whose sum matches Elapsed within a small tolerance. A second one should pass null and find a "..." entry and no exception. A third should call EndJob with false and find no "Ending" entry. Twelve distinct labels with a trace listener attached would pin down the folded line.

@@ -1,10 +1,13 @@
 /*
  * Wraps the AutoCAD progress meter and times each step with lhStopwatch, printing results to the
  * debug output. StartJob must run first, because it creates the Stopwatch that Step, StopPeriod
- * and EndJob use. Only StopPeriod and EndJob advance the meter.
+ * and EndJob use. Only StopPeriod and EndJob advance the meter. EndJob also prints how much time
+ * each period label took in all.
  */
 using Autodesk.AutoCAD.Runtime;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace lorlaVik.ObjectExtents
@@ -89,16 +92,28 @@
         public void EndJob(string period = "Ending")
         {
             MeterProgress();
-            Stopwatch.EndJob(true);
+            Stopwatch.EndJob(true, period);
         }
     }
 
     /// <summary>
     /// Period counts stops. LastStop holds the elapsed seconds at the previous stop, so each line
     /// prints the time since that stop. Start resumes rather than resets, so Elapsed is cumulative.
+    /// The time of each period is also added up by its label, for the summary that EndJob prints.
     /// </summary>
     public class lhStopwatch : Stopwatch
     {
+        // Labels beyond this many are folded into one closing line of the summary.
+        private const int MaxSummaryLines = 10;
+
+        private readonly Dictionary<string, lhPeriodTotal> totals = new Dictionary<string, lhPeriodTotal>();
+
+        // Slowest label first.
+        public List<lhPeriodTotal> PeriodTotals
+        {
+            get { return totals.Values.OrderByDescending(t => t.Seconds).ToList(); }
+        }
+
         public double LastStop { get; set; }
         public int Period { get; set; }
         public string Job { get; set; }
@@ -109,21 +124,75 @@
             Period++;
 
             Debug.Print(Job + " - " + (Elapsed.TotalSeconds - LastStop).ToString() + " - " + period + " - " + Period);
+            AddToTotals(period, Elapsed.TotalSeconds - LastStop);
             LastStop = Elapsed.TotalSeconds;
 
             Start();
         }
 
-        public void EndJob(bool extra = true)
+        public void EndJob(bool extra = true, string period = "Ending")
         {
-            // Counts one final period and leaves the watch stopped.
+            // Counts one final period under the given label and leaves the watch stopped.
             if (extra)
             {
                 Stop();
+                AddToTotals(period, Elapsed.TotalSeconds - LastStop);
                 Period++;
                 LastStop = Elapsed.TotalSeconds;
             }
             Debug.Print("Duration: " + Job + " - period analysed: " + Period + " - total time: " + Elapsed.TotalSeconds);
+            PrintTotals();
+        }
+
+        private void AddToTotals(string period, double seconds)
+        {
+            // A period without a label is counted under "...", as the steps without a name are.
+            string label = period ?? "...";
+
+            lhPeriodTotal total;
+            if (!totals.TryGetValue(label, out total))
+            {
+                total = new lhPeriodTotal { Period = label };
+                totals.Add(label, total);
+            }
+
+            total.Count++;
+            total.Seconds += seconds;
+        }
+
+        private void PrintTotals()
+        {
+            List<lhPeriodTotal> sorted = PeriodTotals;
+            double all = sorted.Sum(t => t.Seconds);
+
+            foreach (lhPeriodTotal total in sorted.Take(MaxSummaryLines))
+            {
+                PrintTotal(total.Period, total.Count, total.Seconds, all);
+            }
+
+            List<lhPeriodTotal> rest = sorted.Skip(MaxSummaryLines).ToList();
+            if (rest.Count > 0)
+            {
+                PrintTotal(rest.Count + " other labels", rest.Sum(t => t.Count), rest.Sum(t => t.Seconds), all);
+            }
+        }
+
+        private void PrintTotal(string label, int count, double seconds, double all)
+        {
+            // The share is of the recorded periods, which can add up to zero in a very short job.
+            double share = all > 0 ? seconds / all * 100 : 0;
+            string s = string.Format("    {0} - {1} stop(s) - {2} seconds - {3}%", label, count, System.Math.Round(seconds, 5), System.Math.Round(share));
+            Debug.Print(s);
         }
     }
+
+    /// <summary>
+    /// Time spent under one period label: how often it was stopped and the seconds it took in all.
+    /// </summary>
+    public class lhPeriodTotal
+    {
+        public string Period { get; set; }
+        public int Count { get; set; }
+        public double Seconds { get; set; }
+    }
 }
